Filling a table with every available row and column currently takes two commands, because each one covers a single direction. Callers should be able to ask for both directions in one command, so the table changes in one step. Existing calls must behave as before.

The command carries a page object key and one direction, and the handler passes exactly those two values to a single process run. In the Row case the process builds a structure that keeps the current columns and uses an empty row structure, which is how "all available rows" is expressed here. Nothing lets a caller say "this direction and the other one too", so a full fill needs two commands, and probably two entries in the history.

I want an optional flag on the command, off by default, that includes the opposite direction. Running the process twice from the handler would be shorter, but the project would pass through a half-filled table in between, and I would have to check how the context treats two runs inside one command. Making the direction nullable would change the type of a public property that other code may read. With a trailing optional argument, callers that pass only key and direction still compile and get the one-direction result.

Inside the process, the combined case fits best as guarded labels ahead of the plain ones: Row or Column with the flag set produces a structure that is empty on both sides. The guarded labels have to come first, since a plain Row label ahead of them would already cover that value. A direction that is neither Row nor Column matches no guarded label, so the flag does not widen what such a value does.

Take a table with columns C and rows R. Row gives columns C and empty rows today, and still does when the flag is left out. Row with the flag set gives empty columns and empty rows, and so does Column with the flag set. Running the flagged command again builds the same empty pair, so repeating it remains harmless. Tests should pin down both flagged directions, the unflagged Row result and the repeated run. The comments that speak of only a key and a direction need to mention the new choice as well.

@@ -14,13 +14,19 @@
     public sealed class AddAllAvailableDimensionsCommand
     {
         /// <summary>
-        /// Holds only the target key and direction; the table check happens when the process runs.
+        /// Holds only the target key and the requested directions; the table check happens when the process runs.
         /// </summary>
-        public AddAllAvailableDimensionsCommand(Core.DocumentModel.PageObjectKey pageObjectKey, Tables.DimensionDirection direction)
+        public AddAllAvailableDimensionsCommand(Core.DocumentModel.PageObjectKey pageObjectKey, Tables.DimensionDirection direction, bool includeOppositeDirection = false)
         {
             PageObjectKey = pageObjectKey;
             Direction     = direction;
+            IncludeOppositeDirection = includeOppositeDirection;
         }
+
+        /// <summary>
+        /// If true, rows and columns are both added in one step, whichever of the two <see cref="Direction"/> names.
+        /// </summary>
+        public bool IncludeOppositeDirection { get; }
 
         public Tables.DimensionDirection     Direction     { get; }
         public DocumentModel.PageObjectKey PageObjectKey { get; }
@@ -36,7 +42,7 @@
         public void Execute(AddAllAvailableDimensionsCommand command, ICommandContext ctx)
         {
             // All work happens inside the process, so the page object is resolved at run time.
-            ctx.Run(new Process(command.PageObjectKey, command.Direction));
+            ctx.Run(new Process(command.PageObjectKey, command.Direction, command.IncludeOppositeDirection));
         }
 
         /// <summary>
@@ -46,18 +52,20 @@
         {
             private readonly Tables.DimensionDirection _direction;
             private readonly DocumentModel.PageObjectKey _pageObjectKey;
+            private readonly bool _includeOppositeDirection;
 
             /// <summary>
             /// Initializes an instance of the process.
             /// </summary>
-            public Process(DocumentModel.PageObjectKey pageObjectKey, Tables.DimensionDirection direction)
+            public Process(DocumentModel.PageObjectKey pageObjectKey, Tables.DimensionDirection direction, bool includeOppositeDirection)
             {
                 _pageObjectKey = pageObjectKey;
                 _direction     = direction;
+                _includeOppositeDirection = includeOppositeDirection;
             }
 
             /// <summary>
-            /// Replaces the structure of the given <see cref="DocumentModel.TableObject"/> in the command's direction.
+            /// Replaces the structure of the given <see cref="DocumentModel.TableObject"/> in the command's direction, or in both.
             /// </summary>
             protected override DocumentModel.IPageObject VisitPageObject(DocumentModel.IPageObject pageObject)
             {
@@ -76,6 +84,11 @@
                 // Directions other than Row and Column leave the structure unchanged.
                 switch (_direction)
                 {
+                    // The guarded labels must precede the plain ones, which would otherwise cover them.
+                    case Tables.DimensionDirection.Row when _includeOppositeDirection:
+                    case Tables.DimensionDirection.Column when _includeOppositeDirection:
+                        resultingStructure = new Tables.Structure(Tables.DimensionStructureV1.Empty, Tables.DimensionStructureV1.Empty);
+                        break;
                     case Tables.DimensionDirection.Row:
                         // The constructor is (columns, rows): Row empties the row structure and
                         // keeps the columns, so a second run yields the same result.
